Tour placeholders in scheduled notifications can carry stale or empty values. When training hasn't started, or a tour has no draw status, the text reuses the round, event or opponent from an earlier schedule. Before any tour lookup, "[EVENT NAME]" is silently dropped. Each schedule should use only the current tour's details and show "N/A" for anything it cannot fill.

`scheduledNotification` fills `[EVENT NAME]`, `[ROUND]` and `[OPPONENT LAST NAME]` from three fields: `tourTitle`, `tourRound` and `opponentLastName`. Only `getCurrentTourDetails` writes these fields, and the call happens only when `currentTrainingLevel != 0`. The comments admit that the values persist across schedules. At training level 0 the text gets whatever an earlier schedule left behind. Inside the lookup, `tourRound` is assigned only when a draw status exists, while `opponentLastName` always falls back to "N/A". So a tour without a draw status gets the new event title, a round from a previous tour and no opponent, which is a mismatched message. `tourTitle` also starts as null. Replacing a placeholder with null removes it, so "[EVENT NAME]" disappears from the text instead of reading "N/A" like the other unknown values.

Here is a concrete case. At level 2, an ActiveTournament schedule finds a draw status, and `tourRound` becomes whatever `TourProgress.roundTitle` returns for that draw. A later schedule resolves to a tour whose draw status is null. Today the text names the new event but still shows the old round. With the fix, the round reads "N/A". In a second case, a fresh manager at level 0 schedules a text containing "[EVENT NAME] [ROUND]". Today that yields " N/A", and the event name vanishes. With the fix it yields "N/A N/A".

The cause is that these fields act as hidden state shared between unrelated schedules. I want each schedule to start from a known baseline. So right before the optional tour lookup, I set all three fields back to "N/A", and let `getCurrentTourDetails` overwrite only what it can actually determine. I also give `tourTitle` and `opponentLastName` the same "N/A" initial value as `tourRound`, so the placeholders are consistent even before the first schedule. One alternative is to patch each branch inside `getCurrentTourDetails`, for example by assigning `tourRound` when `status` is null. That would still leave the level-0 path reusing old values, because the lookup is skipped there entirely. Resetting in `scheduledNotification` covers both paths in one spot. Turning the fields into locals passed between methods would be a larger reshaping than the bug needs.

The summary comment on the fields and the comment above the training-level check both describe the old carry-over behaviour, so both need rewriting. Nothing outside this class reads these private fields; `StoreManager` only constructs the manager. The visible difference for callers is in notification text. Unknown tour details now read "N/A" instead of an earlier tour's values, and a missing event name shows "N/A" instead of being dropped. If `tour.title` itself is null, the lookup still assigns null, which matches how a real lookup result is used today, so I leave that alone.

A test should schedule once with a tour that has a draw status, then again with a tour whose draw status is null. It should assert that the second text's round is "N/A". It should also check that a level-0 schedule after a level-2 schedule shows "N/A" for event, round and opponent. A fresh manager at level 0 should render "[EVENT NAME]" as "N/A".

@@ -29,12 +29,13 @@
 
 	private App app;
 	/// <summary>
-	/// These placeholder values persist across schedules: getCurrentTourDetails overwrites them,
-	/// and otherwise the last values, or the initial null and "N/A", are used.
+	/// Tour placeholder values. scheduledNotification resets them to "N/A" before every schedule
+	/// and getCurrentTourDetails overwrites only what it can determine, so a schedule never reuses
+	/// the event, round or opponent of an earlier one.
 	/// </summary>
-	private string tourTitle;
+	private string tourTitle = "N/A";
 	private string tourRound = "N/A";
-	private string opponentLastName;
+	private string opponentLastName = "N/A";
 	private string notificationProfile = "stick_tennis_tour_profile";
 	
 	public PushNotificationManager(App appRef) 
@@ -87,8 +88,12 @@
 		cancelNotification(notificationId);
 		int currentTrainingLevel = (int)app.storeManager.progressStore.getCurrentTrainingLevel();
 	
-		// At training level 0 the tour lookup is skipped, and placeholders use whatever round,
-		// event and opponent values were stored before.
+		// Every schedule starts from "N/A" for the tour placeholders. At training level 0 the tour
+		// lookup is skipped and they stay "N/A"; otherwise the lookup fills in what it finds, and
+		// anything it cannot determine (such as the round without a draw status) stays "N/A".
+		tourTitle = "N/A";
+		tourRound = "N/A";
+		opponentLastName = "N/A";
 		if (currentTrainingLevel != 0)
 			getCurrentTourDetails();
 
